Processing a label clears all of the session's label data before running that label's query, so a session can only ever hold one label's rows. Processing label 4 and then label 9 leaves only label 9. We need to process several labels in one call and keep all their rows together. Every query must be found and accepted before old data is cleared. With several labels, an error should say which one failed; rows already filled by earlier labels may stay until the next run. An empty list is an error. Processing a single label must behave as it does today.

Processar_Etiqueta takes one cetqu_id, looks up its query, and then does two things in a row: it deletes from CALTARIX_Etiquetas_Dados every row whose cetqd_sessa_id is the current session, and it runs the label's text. The delete filters on the session alone, not on the label. That suits one label at a time, but a caller who wants two labels in the same session cannot get them, because the second call wipes what the first one filled.

A small example makes it concrete. Say the session is 31, label 4 has a query that inserts three rows for @sessa_id, and label 9 has one that inserts two. Today Processar_Etiqueta(4) leaves three rows for session 31. Processar_Etiqueta(9) then deletes those three and inserts two, so two rows remain and label 4 is gone. With both ids handed over together, the delete happens once, both texts run, and session 31 ends up with five rows.

The obvious shortcut is to let the caller say whether to clear, so that the second call skips the delete. I don't like it: each caller then has to get the order right, and every call opens its own connection. It also means label 4's rows are already written when label 9 turns out to have no query. Narrowing the delete to one label is no better, since the only column of that table I can rely on here is cetqd_sessa_id, and rows of labels from an older run would then linger. Taking the whole list in one call keeps the meaning of the delete: a run replaces the session's data.

So I add Processar_Etiquetas, taking params int[], and let Processar_Etiqueta pass its single id to it. The existing signature stays, so anything that calls it today still compiles. The work splits into two passes. The first goes through the ids, finds each query, checks it and collects the text with @sessa_id already replaced. The second clears the rows once and runs the collected texts in the order the ids were given.

The two passes matter because of the early returns. Today a label without an associated query returns its message before the delete is reached, so the previous data survives. If I looked up and ran each label in turn, a problem with label 9 would surface only after the old rows were cleared and label 4 had run. Collecting first keeps the present guarantee for the whole list: a label that cannot be loaded or is rejected stops the call with the session's rows untouched.

The lookup code already reports problems by returning an Exception, and I want to keep those messages word for word. It becomes the body of a private method, Carregar_Consulta, which returns the reason or null and adds the finished text to a list. Its returns can then stand as they are, and its own catch still turns a thrown error into a returned one. The connection is opened by the caller and is closed in the caller's finally, so that block moves with the code that owns the connection. Carregar_Consulta must not close it, because the next label still needs it. That one connection now alternates between lookups for several labels is probably harmless, since a lookup is already followed by more statements on it, but it is worth checking against a real database.

With several labels, a bare message such as "Esta etiqueta está sem uma instrução T-SQL associada a ela e por isso ela não pode ser processada." doesn't help, because it doesn't say which label. Identificar_Erro puts the id in front and keeps the first exception as the inner one. For ids 4 and 9, with 9 lacking a query, the returned message starts with "Etiqueta 9: " followed by that sentence. With one id it returns the same exception object, so a caller of Processar_Etiqueta sees the text and type it sees now.

A query can still fail while it runs, after the delete. Today that leaves the session without its old rows, and this stays so. In a list, the rows of the labels that ran before the failing one remain too. I considered clearing them again, but the connection may be the very thing that failed, and the next run clears them anyway. The caller gets the exception and should not treat the data as complete. A comment on the method says this.

Two inputs need a decision. An empty or null list returns an error before any connection is opened, since wiping the session's data for a call that names no label would be a surprise. A repeated id is run as often as it is listed: someone who passes label 4 twice probably wants it twice, and quietly dropping one would be harder to notice. This also keeps the collected texts lined up with the ids, which the second pass relies on when it names the label that failed.

Tests should pin down the five-row result for labels 4 and 9, and that two separate single calls still leave only the last label's rows. They should also check that a list whose second label has no query leaves earlier rows in place and names label 9, that the same label processed alone gives the message without a prefix, and that an empty list returns an error without touching the table. A last case should let the second query fail while running, and expect its id in the message and the first label's rows still there.

@@ -1,11 +1,12 @@
 /*
- * Fills per-session label data by running the T-SQL query tied to a label. Processar_Etiqueta
- * opens its own connection, puts the session id in its session context, finds the label's query
- * and checks the text with Validar_TSQL. It then clears this session's earlier rows and runs the
+ * Fills per-session label data by running the T-SQL query tied to each label. Processar_Etiquetas
+ * opens its own connection, puts the session id in its session context, finds every label's query
+ * and checks the text with Validar_TSQL. It then clears this session's earlier rows and runs each
  * query with @sessa_id replaced. The connection is closed in finally whether the run succeeded or
  * not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using CALTARIX;
@@ -20,6 +21,15 @@
 
 		public Exception Processar_Etiqueta(int cetqu_id)
 		{
+			return Processar_Etiquetas(cetqu_id);
+		}
+
+		// The rows of all the labels are kept together. A label listed twice is filled twice. If a
+		// query fails while running, the rows of the labels before it stay until the next call.
+		public Exception Processar_Etiquetas(params int[] cetqu_ids)
+		{
+			if (cetqu_ids == null || cetqu_ids.Length == 0) { return new Exception("Nenhuma etiqueta foi informada para ser processada."); }
+
 			ConexaoSqlClient objConexao = null;
 
 			try
@@ -30,6 +40,38 @@
 				// once.
 				if (!objConexao.CALTARIX_SESSION_CONTEXT.ContainsKey("sessa_id")) { objConexao.Adicionar_Session_Context(System.Data.SqlDbType.Int, "sessa_id", mySessao.ID); }
 
+				// Every query is loaded and checked before any row is cleared.
+				List<string> consultas = new List<string>();
+
+				foreach (int cetqu_id in cetqu_ids)
+				{
+					Exception erro = Carregar_Consulta(objConexao, cetqu_id, consultas);
+					if (erro != null) { return Identificar_Erro(erro, cetqu_id, cetqu_ids.Length); }
+				}
+
+				// This session's rows are cleared once, and only then do the labels' queries run.
+				objConexao.Executar_Sql("DELETE FROM CALTARIX_Etiquetas_Dados WHERE cetqd_sessa_id = " + mySessao.ID);
+
+				for (int i = 0; i < consultas.Count; i++)
+				{
+					try { objConexao.Executar_Sql(consultas[i]); }
+					catch (Exception ex) { return Identificar_Erro(ex, cetqu_ids[i], cetqu_ids.Length); }
+				}
+
+				return null;
+			}
+			catch (Exception ex) { return ex; }
+			finally
+			{
+				if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+			}
+		}
+
+		// Adds the label's query, ready to run, to consultas, or returns the reason why it cannot.
+		private Exception Carregar_Consulta(ConexaoSqlClient objConexao, int cetqu_id, List<string> consultas)
+		{
+			try
+			{
 				string idConsultaSQL = objConexao.Pegar_Campo($"SELECT cetqu_sqlqr_id FROM CALTARIX_Etiquetas WHERE cetqu_id = {cetqu_id}", null).ToString();
 
 				if (idConsultaSQL.IsNullOrWhiteSpace()) { return new Exception("Esta etiqueta está sem uma instrução T-SQL associada a ela e por isso ela não pode ser processada."); }
@@ -41,26 +83,19 @@
 				{
 					if(! Validar_TSQL(objConsultaSQL.Transact_SQL)) { return new Exception("A consulta possui termos proibidos e não pode ser processada."); }
 
-					try
-					{
-						string sTSQL = objConsultaSQL.Transact_SQL.Replace("@sessa_id", mySessao.ID);
-
-						// This session's rows are cleared first, and only then does the label's
-						// query run.
-						objConexao.Executar_Sql("DELETE FROM CALTARIX_Etiquetas_Dados WHERE cetqd_sessa_id = " + mySessao.ID);
-						objConexao.Executar_Sql(sTSQL);
-					}
-					catch (Exception ex) { return ex; }
+					consultas.Add(objConsultaSQL.Transact_SQL.Replace("@sessa_id", mySessao.ID));
 				}
 				else { return new Exception("Não foi possível localizar a consulta ID " + idConsultaSQL + " associada a esta etiqueta e por isso ela não pode ser processada."); }
 
 				return null;
 			}
 			catch (Exception ex) { return ex; }
-			finally
-			{
-				if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
-			}
+		}
+
+		// The label is named only when there are several; a single label's error is left as it is.
+		private Exception Identificar_Erro(Exception erro, int cetqu_id, int total)
+		{
+			return total > 1 ? new Exception($"Etiqueta {cetqu_id}: {erro.Message}", erro) : erro;
 		}
 
 		private bool Validar_TSQL(string sTSQL)
